Changing a tab order adorner's `TabOrderNumber` after it has been created does not update the number on screen. The adorner keeps showing the old number until something else happens to force a redraw, such as a profile property change or a layout pass. Assigning a new number should redraw the label straight away, so the designer never shows a stale tab order.

`TabOrderNumber` is an auto-property with a public getter and setter. `OnRender` reads it to build the `FormattedText` and to size the black box behind it. The constructor sets it once. The only other trigger for a redraw is `_Xml_PropertyChanged`, which calls `InvalidateVisual` when the XML profile raises a change. Nothing ties a new value of `TabOrderNumber` to a redraw. If code keeps an existing adorner and assigns a new number, the cached drawing stays as it was.

Take an adorner created with 3 whose number is later set to 5. Today the label still reads "3", and the box is sized for "3", until an unrelated profile change or some invalidation of the adorner layer happens. After the fix, assigning 5 invalidates the visual at once, and the next render pass draws "5" with a box sized from that text. If the same value 3 is assigned again, nothing is invalidated, because the picture would not change.

The fix belongs in the setter. It needs a private backing field so the setter can compare the old and new values, store the new one, and call `this.InvalidateVisual()`. That is the same call `_Xml_PropertyChanged` already uses to request a redraw, so the adorner keeps a single way of refreshing itself. I considered making callers call `InvalidateVisual` after each assignment, but the method is protected-ish in spirit, it is easy to forget, and it spreads knowledge of how the adorner renders to every caller. Turning the number into a dependency property with `AffectsRender` would also work. However, the file uses plain CLR properties and nothing binds to this value, so that would add more machinery than the problem needs. `InvalidateVisual` is enough because the adorner's size comes from the adorned element, not from the number, so no measure invalidation is needed.

The getter and setter keep their names and types. The constructor's `this.TabOrderNumber = tabOrderNumber;` still goes through the setter. At that point the adorner has not been rendered yet, so calling `InvalidateVisual` there is harmless. If the constructor argument is 0, which is the field's default, the equality check skips the call, and the first render still draws "0" because it reads the field. Existing callers that pass `xml.ControlTreePos + 1` to the constructor see no difference. NaN never compares equal to itself, so assigning NaN always invalidates. That is wasteful but correct.

A test should create the adorner on an element inside an adorner layer, then assign a different number and check that the visual is invalidated, for example by seeing `OnRender` run again and the drawn text change. It should also check that assigning the current value again does not cause another render.

@@ -21,6 +21,8 @@
         private VisualCollection _VisualChilderns;
         /// <summary>Pen</summary>
         private Pen _DrawBorderPen;
+        /// <summary>タブ順序の番号</summary>
+        private double _TabOrderNumber;
         #endregion
 
         #region Public Property
@@ -32,8 +34,21 @@
         /// </summary>
         public double TabOrderNumber
         {
-            get;
-            set;
+            get { return _TabOrderNumber; }
+            set
+            {
+                // Skip the redraw when the number does not change.
+                if (_TabOrderNumber == value)
+                {
+                    return;
+                }
+
+                _TabOrderNumber = value;
+
+                // The number is only drawn in OnRender, so a new value has to request a redraw;
+                // otherwise the previous number stays on screen.
+                this.InvalidateVisual();
+            }
         }
         #endregion
 
